The startup region lookup waits on the "location/ip" request for as long as it takes. If that request hangs, the coroutine never finishes. `IsLookupDone` then stays false for the whole session, and anything that waits on it before continuing is blocked too.

The lookup needs a configurable time limit, with a sensible default. When the limit passes, the lookup should give up, log the timeout the same way other failures are logged, leave the region data unset and still report itself as done. Callers should also be able to tell that the lookup ended because it timed out.

Today `Run` waits a frame at a time until `zpackages.ServicesCommon` exists. If the device is online, it starts a `Stopwatch`, issues the request and then loops on `while ( !oTask.IsCompleted )` with `yield return null`. Nothing in that loop bounds it. `IsLookupDone = true` is only reached after the loop exits, so a task that never completes keeps the flag false forever. The header comment says `IsLookupDone` becomes true "in every case, even offline". A stalled request is one case where that promise breaks. The program waits on this flag: the tests run until `ZRegionLookup.IsLookupDone` holds, and game code probably does something similar before deciding what to show.

The fix is an upper bound on the wait, exposed as an option. `ZRegionLookup` is a `MonoBehaviour`, so the natural form is a public field, `LookupTimeoutSeconds`, that can be set in the inspector on whatever object carries the component. I give it a default of 10 seconds so the gap closes without anyone configuring it. A value of zero or less keeps the old unbounded wait, for anyone who relies on it.

I considered wrapping the task in a `Task.WhenAny` with a delay task. That would pull timer threads into a coroutine that otherwise polls on the main thread. The loop already has a running `oStopwatch`, so the cheaper and more consistent choice is to check `oStopwatch.ElapsedMilliseconds` on every frame. The timeout converts once to `iTimeoutMs = (long)( LookupTimeoutSeconds * 1000f )`, taken right after the request is issued. The loop keeps its `!oTask.IsCompleted` condition. Inside it, before yielding, it checks whether `iTimeoutMs > 0` and the elapsed time has reached `iTimeoutMs`. If so, it sets a local `bTimedOut` and breaks.

The completion check stays in the loop condition and runs before the timeout check on every iteration. So a task that completes in the same frame the limit passes is still treated as completed, and its result is used.

After the loop, the existing code stops the stopwatch, records `time` and builds `oParams` with "class" and "time". I keep all of that and put the timeout in front of the existing branches, as a new first branch ahead of `IsFaulted`. That branch adds "source" = "timeout" and calls `ZSplunk.Error( "timeout", oParams )`. This mirrors the faulted branch, which adds "source" = "faulted", and the canceled branch, which uses the plain message "canceled", so timeouts are easy to tell apart in the logs.

The existing faulted, canceled and result-handling branches become `else if` / `else` after it and are otherwise untouched. Their order and messages stay the same.

On timeout the task is simply abandoned. If it completes later, nothing reads its result, so `RegionInfo` stays null. The unchanged tail of `Run` then sets `IsLookupDone` to true and skips `ZEventSystem.Raise( new IPLookupEvent() )` because `RegionInfo` is null. This matches the header comment's rule that the event fires only when `RegionInfo` was set.

Applying a late result would be a different feature. It would mean raising the event after `IsLookupDone` had already told everyone the lookup was finished, so I leave it out.

A faulted task that nobody observes may surface through the runtime's unobserved-exception handling on finalization. On current runtimes that is only an event, not a crash, so I do not add code to observe it.

Callers also need to know why `RegionInfo` is null. The reasons are offline, failed and timed out, and only the last means "the network may simply be slow". I add a static `IsLookupTimedOut` with a private setter, next to `IsLookupDone` and `RegionInfo`, and set it to true in the timeout branch. It defaults to false, so the offline and failure paths leave it false.

Nothing existing is renamed or changes shape. The tests set `RegionInfo` to null and `IsLookupDone` to false, wait for `IsLookupDone`, then expect `RegionInfo` to be null. That still holds, because the timeout path also ends with a null `RegionInfo` and a true `IsLookupDone`.

Two comments need updating. The header comment should mention the timeout, the "timeout" source, the new flag and that a late response is ignored. A short note goes next to `IsLookupDone = true` saying it is reached after a timeout as well.

Worked example: with the default, `LookupTimeoutSeconds` is 10 and `iTimeoutMs` is 10000. Suppose the request never completes. Today the coroutine polls forever, `IsLookupDone` stays false and no log is written. With the change, on the first frame where `ElapsedMilliseconds` is at least 10000, the loop breaks and `time` comes out as roughly 10000 or a frame more. `ZSplunk.Error( "timeout", ... )` is logged with "class" = "RegionLookup", that time and "source" = "timeout". `IsLookupTimedOut` becomes true, `IsLookupDone` becomes true, `RegionInfo` stays null and no event fires.

Second example: the request completes successfully after 300 ms. The loop exits through its condition, `bTimedOut` stays false, and the success path runs exactly as before: `RegionInfo` is set, the success event is logged, `IsLookupDone` becomes true and `IPLookupEvent` fires.

A few edge cases. A field value of 0 or a negative number gives an `iTimeoutMs` of 0 or less and restores the unbounded wait. A value so small that it truncates to 0 milliseconds, such as 0.0005, also means "no limit"; that is acceptable for an inspector setting. The field is read when the request is issued, which may already be inside `Awake` if `ServicesCommon` exists by then. For scene objects the inspector value is applied before `Awake`, so that is fine. Code that sets the field after `AddComponent` may be too late in that case. The offline path never reaches the loop, so the timeout cannot affect it.

A test should use a fake client whose task never completes and a short timeout. It should check that `IsLookupDone` eventually becomes true, `IsLookupTimedOut` is true and `RegionInfo` is null. A second test should check that a task completing before the limit leaves `IsLookupTimedOut` false and sets `RegionInfo`. Test setup that resets the other statics through reflection should reset `IsLookupTimedOut` as well.

@@ -1,9 +1,11 @@
 /*
  * Looks up region data for the device's IP once at startup and exposes it through static
  * properties. Run waits frame by frame until ServicesCommon exists. If the device is online, it
- * requests "location/ip", polls the task each frame and logs the timing and outcome to Splunk.
- * IsLookupDone becomes true in every case, even offline, while IPLookupEvent fires only when
- * RegionInfo was set.
+ * requests "location/ip", polls the task each frame until it completes or LookupTimeoutSeconds
+ * elapse, and logs the timing and outcome to Splunk. A timed-out lookup is logged with source
+ * "timeout", leaves RegionInfo unset and sets IsLookupTimedOut; a late response is ignored.
+ * IsLookupDone becomes true in every case, even offline or after a timeout, while IPLookupEvent
+ * fires only when RegionInfo was set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
 public class ZRegionLookup : MonoBehaviour
 {
+	// Seconds to wait for the "location/ip" request before giving up. Zero or less waits for as
+	// long as the request takes. Read once, when the request is issued.
+	public float LookupTimeoutSeconds = 10f;
+	
 	void Awake()
 	{
 		StartCoroutine( Run() );
@@ -35,8 +41,17 @@
 			
 			var oTask = zpackages.ServicesCommon.Client.RequestJson("location/ip", WebMethod.Get, null);
 	
+			// A non-positive timeout keeps waiting for as long as the request takes.
+			long iTimeoutMs = (long)( LookupTimeoutSeconds * 1000f );
+			bool bTimedOut = false;
+			
 			while ( !oTask.IsCompleted )
 			{
+				if ( iTimeoutMs > 0 && oStopwatch.ElapsedMilliseconds >= iTimeoutMs )
+				{
+					bTimedOut = true;
+					break;
+				}
 				yield return null;
 			}
 			
@@ -47,7 +62,15 @@
 			oParams.Add( "class", "RegionLookup" );
 			oParams.Add( "time", time );
 			
-			if ( oTask.IsFaulted )
+			if ( bTimedOut )
+			{
+				// The task is left running; whatever it returns later is never read, so
+				// RegionInfo stays null and IPLookupEvent does not fire.
+				IsLookupTimedOut = true;
+				oParams.Add( "source", "timeout" );
+				ZSplunk.Error( "timeout", oParams );
+			}
+			else if ( oTask.IsFaulted )
 			{
 				oParams.Add( "source", "faulted" );
 				ZSplunk.Error( oTask.Exception.Message, oParams );
@@ -103,6 +126,7 @@
 			}
 		}
 		
+		// Reached on every path, including a timed-out request, so waiters are never stuck.
 		IsLookupDone = true;
 		
 		if ( RegionInfo != null )
@@ -113,4 +137,7 @@
 	
 	public static bool IsLookupDone { get; private set; }
 	public static Dictionary< string, object > RegionInfo { get; private set; }
+	
+	// True when the lookup gave up because the request outlasted LookupTimeoutSeconds.
+	public static bool IsLookupTimedOut { get; private set; }
 }
